The watcher always waits a fixed six hours for the installer before it starts cleaning up. Callers cannot make that wait shorter for quick removals or longer for slow links. When the wait runs out with the installer still running, the log still says the installer died, so anyone reading it later is misled.

I want an optional sixth argument giving the wait in whole hours. Leaving it out should keep today's six hours. A bad or too-large value should fall back safely and leave a log line. The log should also state the wait in force and say plainly when the wait ran out.

Today the watcher takes five positional arguments: PID, marker path, log path, report URL and version. `Main` rejects anything shorter with exit code 1. It then calls `EsperaMorrer(pid)`, which calls `WaitForExit(TimeoutHoras * 3600 * 1000)` with `TimeoutHoras` fixed at 6. Nobody who launches the watcher can change that wait. A quick removal that hangs still holds the machine in limbo for six hours. A slow download on a poor link can also legitimately take longer than six hours.

There is a second, smaller problem in the same place. `EsperaMorrer` throws away the boolean that `WaitForExit` returns, and its comment admits this. `Main` then writes "o instalador morreu" on every path: when the process really exited, when it never existed, and when the six hours simply ran out. A technician reading the log afterwards cannot tell a timeout from a normal exit. That difference matters, because on a timeout the cleanup kills a setup process that was still alive.

The feature I want is an optional sixth argument holding the wait in whole hours. Without it, the watcher waits six hours as it does now. The caller that starts the watcher probably passes exactly five arguments today. Because the new argument is optional and the default is unchanged, that caller keeps working and behaves the same. `args.Length < 5` stays the minimum check.

I parse the value in a small helper, `LePrazo`, and do not parse it inline in `Main`. The helper needs to log its fallbacks, so I call it after `gLog` is assigned. I also call it after the existing "iniciado" line, so that line stays the first thing in the log. `Main` then writes one more line, "prazo de espera: N h", so the log always records the wait in force.

Whole hours fit the current constant and are easy to write on a command line. I considered minutes, but that would make the default 360. It would also make the argument less obvious to whoever writes the launcher, and nothing in the file needs that precision.

The upper bound follows from `WaitForExit(int)`. The wait is computed as `horas * 3600 * 1000` in int arithmetic, and int.MaxValue is 2,147,483,647. Dividing that by 3,600,000 gives 596.5, so 596 hours is the largest whole number that fits: 596 × 3,600,000 = 2,145,600,000. Anything larger would overflow to a negative or nonsensical timeout. I add a second constant, `TimeoutHorasMaximo = 596`, next to `TimeoutHoras`, document the arithmetic there, and clamp to it. I prefer a clamp with a log line over rejecting the run, because a watcher that refuses to start leaves the marker with nobody to act on it.

The lower bound is 1. Zero and negative values could be read as "no wait" or "wait forever". Neither is a good idea here. No wait would start killing the installer immediately. Waiting forever removes the safety net that the timeout exists for. So any value that does not parse, or that is below 1, falls back to `TimeoutHoras` and logs a line naming the rejected text. An empty or whitespace-only sixth argument counts as absent and gets no warning, since a launcher that builds its argument list from a template may well pass an empty slot.

`EsperaMorrer` now takes the hours and returns a bool. It returns what `WaitForExit` returns: true when the process exited within the limit and false when the limit passed with it still running. In the catch branch it returns true. That branch covers `GetProcessById` throwing because the PID is already gone or never existed, which is the case the existing comment describes, and "already dead" is the honest answer there. I replace the old comment about the ignored return value with one that explains why the multiplication cannot overflow.

In `Main`, the return value selects the log line. The normal path still writes exactly "o instalador morreu". The timeout path writes "prazo de N h esgotado com o instalador ainda vivo - seguindo com a limpeza". I deliberately keep the cleanup running after a timeout, as it does now, because a hung installer is exactly the case the watcher exists for. The marker check that follows is untouched, so a timed-out installer whose marker has already been removed still exits cleanly with 0.

Take the five-argument call with PID 4321 for an installer that is still running after six hours. At present the log reads "vigia nativo vX iniciado, vigiando o PID 4321" and then "o instalador morreu", and cleanup follows. With the change, the log reads the same first line, then "prazo de espera: 6 h", then "prazo de 6 h esgotado com o instalador ainda vivo - seguindo com a limpeza", and cleanup follows as before. The wait itself is still 21,600,000 ms.

Now pass "24" as the sixth argument. The wait becomes 24 × 3,600,000 = 86,400,000 ms, and the log states "prazo de espera: 24 h". Passing "1000" logs "prazo de 1000 h acima do limite - usando 596 h" and waits 2,145,600,000 ms. Passing "abc" or "0" logs "prazo invalido 'abc' - usando 6 h" (or the same with '0') and waits the default. If the installer exits normally in any of these runs, the only new log lines are the fallback line, where there is one, and the "prazo de espera" one.

Beyond the code, three comments become false and have to change. The header says the watcher acts "once it exits or six hours pass". The doc comment on `TimeoutHoras` speaks only of six hours fitting in an int. The argument comment above `Main` lists indices 0 to 4. I update all three. The header now mentions the optional sixth argument, `TimeoutHoras` is described as the default, and the argument list gains "[5] prazo em horas (opcional, padrao TimeoutHoras)". The report is not touched. Its fields, step and outcome stay exactly as they are, so the server sees no difference.

A test should pin down several things. With five arguments, the wait is 6 hours. An empty sixth argument is silent and also yields 6. "24" yields 24. "596" is accepted as is, while "597" clamps to 596 with a log line. "0", "-3" and "abc" fall back to 6 with a log line. `EsperaMorrer` on a nonexistent PID returns true. On a live process with a short limit it returns false, and `Main` then writes the timeout line rather than "o instalador morreu", while the cleanup and report still run when the marker exists.

@@ -1,6 +1,7 @@
 /*
- * Watches an installer process by PID and, once it exits or six hours pass, checks whether a
- * marker file it left behind still exists. If the marker is gone, it stops with nothing to do. If
+ * Watches an installer process by PID and, once it exits or the wait limit passes (six hours
+ * unless an optional sixth argument sets another), checks whether a marker file it left behind
+ * still exists. If the marker is gone, it stops with nothing to do. If
  * the marker remains, it reads a token and machine name from it, stops the ClickToRun services and
  * kills leftover setup and Office Click-to-Run processes. It then posts a report and deletes the
  * marker. Each step swallows its own errors, so a failed step never stops the later ones.
@@ -22,16 +23,23 @@
     internal static class Programa
     {
         /// <summary>
-        /// Six hours is 6 * 3600 * 1000 = 21,600,000 ms, which still fits in an int for
-        /// WaitForExit.
+        /// Default wait when no sixth argument is given. Six hours is 6 * 3600 * 1000 =
+        /// 21,600,000 ms, which still fits in an int for WaitForExit.
         /// </summary>
         private const int TimeoutHoras = 6;
+        /// <summary>
+        /// Largest wait accepted from the sixth argument: 596 * 3600 * 1000 = 2,145,600,000 ms is
+        /// the last whole-hour value below int.MaxValue, so WaitForExit never gets an overflowed
+        /// timeout.
+        /// </summary>
+        private const int TimeoutHorasMaximo = 596;
         /// <summary>
         /// Set in Main before the first Anota call; while null or empty, logging does nothing.
         /// </summary>
         private static string gLog;
 
         // Args: [0] PID  [1] marcador  [2] log  [3] url do relatorio  [4] versao
+        //       [5] prazo em horas (opcional, padrao TimeoutHoras)
         private static int Main(string[] args)
         {
             // Argument errors return 1 without any log line, because gLog is not assigned yet.
@@ -53,8 +61,19 @@
 
             Anota("vigia nativo v" + versao + " iniciado, vigiando o PID " + pid);
 
-            EsperaMorrer(pid);
-            Anota("o instalador morreu");
+            int horas = LePrazo(args);
+            Anota("prazo de espera: " + horas + " h");
+
+            if (EsperaMorrer(pid, horas))
+            {
+                Anota("o instalador morreu");
+            }
+            else
+            {
+                // On timeout the cleanup below still runs, as a hung installer is the case the
+                // watcher exists for.
+                Anota("prazo de " + horas + " h esgotado com o instalador ainda vivo - seguindo com a limpeza");
+            }
 
             // The marker's presence is the only signal that cleanup is needed; exit code 0 covers
             // both paths.
@@ -79,18 +98,19 @@
             return 0;
         }
 
-        private static void EsperaMorrer(int pid)
+        // Devolve false so quando o prazo acaba com o instalador ainda vivo.
+        private static bool EsperaMorrer(int pid, int horas)
         {
             try
             {
                 Process p = Process.GetProcessById(pid);
-                // If the timeout elapses, the return value is ignored and Main carries on as
-                // though the installer had exited.
-                p.WaitForExit(TimeoutHoras * 3600 * 1000);
+                // horas is at most TimeoutHorasMaximo, so the product still fits in an int.
+                return p.WaitForExit(horas * 3600 * 1000);
             }
             catch
             {
                 // Ja tinha morrido ou nem existia: segue
+                return true;
             }
         }
 
@@ -110,6 +130,31 @@
             {
                 // Sem o marcador legivel, segue vazio: o relatorio ainda sai
             }
+        }
+
+        // Le o sexto argumento opcional: horas inteiras de espera pelo instalador.
+        private static int LePrazo(string[] args)
+        {
+            // Absent or blank means the default, without any log line.
+            if (args.Length < 6 || args[5].Trim().Length == 0)
+            {
+                return TimeoutHoras;
+            }
+
+            int horas;
+            if (!int.TryParse(args[5].Trim(), out horas) || horas < 1)
+            {
+                Anota("prazo invalido '" + args[5] + "' - usando " + TimeoutHoras + " h");
+                return TimeoutHoras;
+            }
+
+            if (horas > TimeoutHorasMaximo)
+            {
+                Anota("prazo de " + horas + " h acima do limite - usando " + TimeoutHorasMaximo + " h");
+                return TimeoutHorasMaximo;
+            }
+
+            return horas;
         }
 
         private static void ParaServicoC2R()
